Working out whether a pole carries a sidewalk strut is the most frequent thing this report does. It happens once for every pole when applicable reports are listed, and again for every pole added to a package. Today each check recurses through the whole element tree, one call frame per element. It also descends into the first subtree fully before it looks at the pole's other direct children. On large poles that is wasted work, and a deep tree needs a deep call stack. The check should be cheaper per pole, with exactly the same true or false answers.

HasStruts is the only non-trivial work in IsApplicable, and AddPole runs it too. IsApplicable runs it after the Filtered and multipole checks, and AddPole runs it again before building a section. From the usage I know, a caller asks IsApplicable for a pole and then goes through CreateReport and AddPole for it. So a single pole in a package is scanned at least twice, and every pole in a listing is scanned once. Whatever HasStruts costs per element is paid many times over.

The present shape is a plain recursive depth-first search. For each element it tests `pElem is PPLGuyBrace` and compares TypeString with "Sidewalk". It then loops over Children and calls itself on each child, returning as soon as a call returns true. Every element in the tree costs a method call and a frame, plus whatever the enumeration of Children costs. The depth of the call stack equals the depth of the tree.

There is also an ordering cost. The search fully descends into the first child before it ever looks at the second. Say a pole's first child is a crossarm with insulators, spans and other equipment under it, and its second direct child is a sidewalk guy brace. Today the whole crossarm subtree is walked before the brace is tested, and only then is true returned. A brace that hangs directly under the pole is found only after everything to its left has been fully explored.

I want an iterative walk with an explicit work list, with each child tested the moment it is enumerated rather than when it is later expanded. The root is tested first. If it is null the answer is false, as today. If it is a strut the answer is true. After that the root goes on the stack. In the loop I pop an element and enumerate its Children. Each non-null child is tested at once and true is returned on a match; otherwise the child is pushed for later expansion. Every element is still tested exactly once. In the example above, expanding the pole tests the brace directly and returns true without entering the crossarm at all.

The strut test itself moves into a small static helper, IsStrut, so the root check and the child check cannot drift apart. I keep the test exactly as it reads now: `pElem is PPLGuyBrace` and then `pElem.TypeString == "Sidewalk"` on the element reference. I do not cast and read TypeString through the subclass. If PPLGuyBrace ever hid that member rather than overriding it, a cast would quietly change which value is compared. The comparison stays the ordinary string equality, so a brace whose TypeString is anything other than exactly "Sidewalk" still does not count.

For the work list, I could allocate a new Stack<PPLElement> on every call. Given how often this runs, I would rather keep one stack on the Report instance and clear it at the start of each call. After the first large pole it already has enough capacity, so later poles allocate nothing for the walk. System.Collections.Generic is already imported for List, so Stack needs no new using.

Keeping the stack as a field brings two obligations. First, it must never keep references to an old pole's elements once HasStruts returns, because that would hold a whole tree in memory after the report has moved on. So the loop sits in a try with a finally that clears the stack. The early returns and any exception from a Children getter all go through that clear. Second, Reset is the natural point to give memory back. It already drops cPPLMain and cDocument, and now it also calls TrimExcess on the stack, so one huge pole does not pin a large buffer for the life of the object. Reset still leaves GetReport returning null, which is what the tests assert.

The shared stack makes HasStruts non-reentrant on one Report instance. Nothing inside the walk calls back into the report, so reentrancy cannot happen from within. Concurrent use of one instance from several threads would break it, but a report part is probably driven sequentially. The tests and the example program both use one instance step by step. The readonly field cannot be swapped out from under a running walk.

Now the edge cases, against the current behaviour. A null root returns false before anything touches the stack. A null entry inside Children used to produce a recursive call that returned false. Now it is skipped with `continue`, which gives the same result without the call. If Children itself is null on some element, the foreach throws a NullReferenceException, just as the recursive version's foreach did. The finally clears the stack, and the exception reaches the caller as before: out of IsApplicable, or into AddPole's catch and its message box.

Visiting order changes, and I want to be honest about that in the doc comment. The walk is still depth-first in how it expands elements. But siblings are tested as soon as their parent is expanded, and popping from a stack expands the last pushed sibling first. Since HasStruts has no side effects and only answers yes or no, order affects only how much work is done before a match, never the result, unless a Children getter throws or is null and one order reaches it while the other returns first. The summary keeps "Null gives false, and the search stops at the first match", and I add a sentence on the explicit stack and the order.

Two worked inputs make the equivalence concrete. Take a pole whose children are a crossarm, with an insulator under it, and a PPLGuyBrace with TypeString "Sidewalk". Today the calls go pole, crossarm, insulator, then the brace, and return true. With the new walk the pole is tested, pushed and popped. Enumerating its children tests the crossarm and pushes it, then tests the brace and returns true; the insulator is never touched. Now take the same pole with the brace's TypeString set to "Anchor". Both versions visit all four elements and return false. The new one pops the crossarm last and tests the insulator during that expansion.

Callers see nothing new. IsApplicable still returns false for filtered reports and multipole or lattice structures before the scan, and still returns the scan result otherwise. AddPole still skips poles without struts and still shows "Pole not loaded or not computed." in the same cases. Only the private HasStruts changes, along with the new private helper and field, so no name another file relies on moves.

Tests should pin down that the answer is unchanged on the shapes that matter. They should cover a strut as a direct child of the pole, a strut several levels down under an earlier sibling, a tree with a guy brace of another type and no sidewalk strut, and a Children collection that contains a null entry. Calling IsApplicable twice in a row on different poles, one with a strut and one without, should give true then false, which shows the reused stack carries nothing between calls. After Reset, GetReport should still be null, and a new CreateReport plus AddPole should still produce a document.

@@ -16,6 +16,10 @@
     {
         private Document cDocument = null;
         private PPLMain cPPLMain = null;
+
+        // Work list for HasStruts, kept between calls so that scanning pole after pole does not
+        // allocate a new buffer each time. It is always empty when HasStruts returns.
+        private readonly Stack<PPLElement> cSearchStack = new Stack<PPLElement>();
 
         public override REPORT_TYPE Type { get { return REPORT_TYPE.PartOfAPackage; } }
         public override string Name { get { return "Strut Summary"; } }
@@ -43,25 +47,48 @@
 
         /// <summary>
         /// Depth-first search of the whole element tree; a strut is a PPLGuyBrace whose TypeString
-        /// is "Sidewalk". Null gives false, and the search stops at the first match.
+        /// is "Sidewalk". Null gives false, and the search stops at the first match. The walk uses
+        /// an explicit stack instead of recursion, and every child is tested as soon as its parent
+        /// is expanded, so a strut near the top is found without descending into its siblings;
+        /// siblings are expanded last to first.
         /// </summary>
         bool HasStruts(PPLElement pElem)
         {
             if (pElem == null) return false;
+            if (IsStrut(pElem) == true) return true;
 
-            if (pElem is PPLGuyBrace)
+            Stack<PPLElement> vPending = this.cSearchStack;
+            vPending.Clear();
+            vPending.Push(pElem);
+            try
             {
-                if (pElem.TypeString == "Sidewalk")
+                while (vPending.Count > 0)
                 {
-                    return true;
+                    PPLElement vElem = vPending.Pop();
+
+                    // Elements on the stack have been tested already; only their children are new.
+                    foreach (PPLElement vChild in vElem.Children)
+                    {
+                        if (vChild == null) continue;
+                        if (IsStrut(vChild) == true) return true;
+                        vPending.Push(vChild);
+                    }
                 }
+                return false;
             }
+            finally
+            {
+                // Leave no references to the scanned tree behind, even when Children throws.
+                vPending.Clear();
+            }
+        }
 
-            foreach (PPLElement vChild in pElem.Children)
-            {
-                if (HasStruts(vChild) == true) return true;
-            }
-            return false;
+        /// <summary>
+        /// A single element is a strut when it is a PPLGuyBrace whose TypeString is "Sidewalk".
+        /// </summary>
+        static bool IsStrut(PPLElement pElem)
+        {
+            return (pElem is PPLGuyBrace) && pElem.TypeString == "Sidewalk";
         }
 
         public override void CreateReport(PPLMain pPPLMain, List<FileInfo> pSelectedFiles)
@@ -128,6 +155,9 @@
             // After this, GetReport returns null until CreateReport runs again.
             this.cPPLMain = null;
             this.cDocument = null;
+
+            // Give back the storage the search work list grew to for a large pole.
+            this.cSearchStack.TrimExcess();
         }
     }
 }
